When a chunk of battle flow arrives, the chat form only says which combat it belongs to and which part number it is. Nothing tells the player what happened in it, although each entry is decoded with its round, attacking side, critical flag and SP gain.

After the existing line, please show a second info line for the chunk: the rounds it covers and, for the left and right side separately, how many attacks were made, how many were critical and the SP gained. A chunk without entries should say so. The existing line and the data passed to the battle scene must stay as they are.

MsgUpdate confirms the message, writes a log line, and, if the desktop and a cFormChat both exist, adds one text to the chat info: the combat id and the part number. Only after that does it construct the cCombatRoundData from aEvent.Value and pass it to main.g_BattleSceneManager. So at the moment the chat line is written, nothing has been decoded yet, and the text can only repeat the two header fields of the message. That is the whole reason the line is so thin.

The facts worth showing already exist one step later. Each cCombatRoundInfo carries bCritial, iAddSP and iRound, all assigned right before the debugText string is started, and iAtkerTeam, which that string turns into 左 or 右. The summary is therefore a plain reduction over aRoundInfo: the lowest and highest iRound, and three totals per side. No new data from the server is needed and the message layout is not touched.

The first choice is where the totals live. I could count while the constructor fills aRoundInfo and keep the results in fields. I decide against that because a round data object is not only filled by its constructor: cHeroBattleFlow adds entries to aRoundInfo directly, and cAllianceBattleFlowParser creates round data with just an id and a number. Stored counters would be wrong for such objects as soon as somebody asked them for a summary. Walking the list when GetSummary is called costs a few short loops per message and is always in step with the content.

The same thought decides how the round range is found. Taking the first and last element would probably do for a freshly decoded chunk, but it relies on the order in which entries were added. Comparing iRound across all entries gives the lowest and highest round whatever the order, for a couple of extra comparisons. When both ends are equal I print a single number, because 回合11-11 reads badly.

The second choice is when to write to chat. Moving the existing line below the construction and merging everything into one text would be shorter, but then a chunk that fails to decode would no longer leave even its arrival line in the chat. I keep the present text where it is, word for word, and write the summary as a second text once combatdata exists. It goes before OnGetServerRoundData, so it describes the rounds as they were decoded, before the battle scene can do anything with the object.

Writing twice means needing the form twice. Today the condition looks it up with GetForm, and the next statement looks it up again and casts it. I fetch it once into a local variable, null when there is no desktop, and both texts check that variable. With no desktop or no chat form, both are skipped and the round data is still built and handed over, exactly as now. One small difference is that a form that turned out not to be a cFormChat would be skipped rather than dereferenced as null, which should never matter for a lookup by that very type.

The side labels should match what the round text already uses, so the choice between 左 and 右 for the attacker moves into a small static helper on cCombatRoundInfo, and the debugText start calls it. The rule stays the same: zero is 左, anything else is 右. I leave event targets alone, since their team is an eTeamPosition and not an int. For the totals I compare iAtkerTeam with 0 and 1, the values cHeroBattleFlowParser and cBattleFlowParser also rely on when they pick a battle team from it.

Take combat id A1, part 2, decoded into three entries: the left side attacks in round 11 with a critical and 20 SP, the right side attacks in round 11 without one for 5 SP, and the left side attacks in round 12 without one for 10 SP. Today the chat gets only 戰鬥流程資訊:A1 第2份 資料. With the summary it gets that same line, followed by 戰鬥摘要:A1 第2份 回合11-12 左:出手2次 爆擊1次 士氣 +30 / 右:出手1次 爆擊0次 士氣 +5.

The empty chunk needs its own answer, because there is no first element to start the range from. GetSummary returns 沒有回合資料 in that case, so for part 3 of the same combat with no entries the second line is 戰鬥摘要:A1 第3份 沒有回合資料. A side that never attacks while the other does simply shows zeros, which is useful information in itself. Entries with an empty event list still count as attacks, since the count is of entries and not of hits.

A test should pin the example above as an exact string, the single-round form without a dash, the empty case, and entries added out of round order. It should also add an entry after construction and see it counted. For MsgUpdate, the things to hold are that the first chat text is unchanged, that the summary follows it, and that the battle scene manager receives the round data with and without a chat form. The comment at the top of the source says one line is echoed before the data is built, so it has to describe the second one too.

@@ -1,7 +1,8 @@
 /*
  * Turns one chunk of battle flow from the server into round objects for the battle scene.
  * CT_CombatData confirms the message, logs it and echoes a line to the chat form when one is
- * present, then builds a cCombatRoundData. Its constructor walks a three-level array and creates
+ * present, then builds a cCombatRoundData and echoes a summary of its rounds to the same form.
+ * The cCombatRoundData constructor walks a three-level array and creates
  * one cCombatRoundInfo per entry, and each of those decodes attacker slot, skill, critical flag,
  * SP gain and grouped hit events into cBattleRoundEvent items.
  */
@@ -32,6 +33,12 @@
 		}
 		aEvent = (new ArrayList() as ArrayList);
 		__XSCachedReadOnlyTypeInitialized = true;
+	}
+	
+	// Label of an attacking side: team 0 is the left one, any other value the right one.
+	public static string GetSideName( int iTeam )
+	{
+		return (iTeam != 0) ? ("右") : ("左");
 	}
 	
 	public cCombatRoundInfo( MudDataMixedArray pEvent ,  int iRoundCount )
@@ -52,7 +59,7 @@
 		bCritial = pEvent.GetItem_INT(2) != 0;
 		iAddSP = pEvent.GetItem_INT(3);
 		iRound = iRoundCount;
-		string debugText = "回合"+iRound.ToString()+": "+ ((iAtkerTeam != 0) ? ("右") : ("左")) +iAtker.ToString()+" : "+ szSkillID +" 士氣 +"+iAddSP.ToString() +((!bCritial)? (string.Empty) : (" 爆擊"))+" 事件:";
+		string debugText = "回合"+iRound.ToString()+": "+ GetSideName(iAtkerTeam) +iAtker.ToString()+" : "+ szSkillID +" 士氣 +"+iAddSP.ToString() +((!bCritial)? (string.Empty) : (" 爆擊"))+" 事件:";
 	
 		int total = pEvent.GetCount();
 		// After the four header items the entry holds pairs of an event id and an array of (slot,
@@ -126,6 +133,46 @@
 			}
 		}
 	}
+	
+	// Describes the rounds covered and the totals of both sides in one line. It reads aRoundInfo
+	// at call time, so entries added after construction are counted too.
+	public string GetSummary()
+	{
+		if ( aRoundInfo.Count == 0 )
+			return "沒有回合資料";
+		int iFirst = ((cCombatRoundInfo)aRoundInfo[0]).iRound;
+		int iLast = iFirst;
+		for ( int i = 1 ; i < aRoundInfo.Count ; i++ )
+		{
+			int iRound = ((cCombatRoundInfo)aRoundInfo[i]).iRound;
+			if ( iRound < iFirst )
+				iFirst = iRound;
+			if ( iRound > iLast )
+				iLast = iRound;
+		}
+		string rounds = iFirst.ToString();
+		if ( iLast != iFirst )
+			rounds += "-"+iLast.ToString();
+		return "回合"+rounds+" "+GetSideSummary(0)+" / "+GetSideSummary(1);
+	}
+	
+	private string GetSideSummary( int iTeam )
+	{
+		int iAttacks = 0;
+		int iCritials = 0;
+		int iSP = 0;
+		for ( int i = 0 ; i < aRoundInfo.Count ; i++ )
+		{
+			cCombatRoundInfo info = (cCombatRoundInfo)aRoundInfo[i];
+			if ( info.iAtkerTeam != iTeam )
+				continue;
+			iAttacks++;
+			if ( info.bCritial )
+				iCritials++;
+			iSP += info.iAddSP;
+		}
+		return cCombatRoundInfo.GetSideName(iTeam)+":出手"+iAttacks.ToString()+"次 爆擊"+iCritials.ToString()+"次 士氣 +"+iSP.ToString();
+	}
 }
 
 [Serializable]
@@ -147,9 +194,14 @@
 	{
 		cVIMControl.ConfirmServerMsg();
 		Debug.Log("CT_CombatData(mud_ClientFuncIdxBase+10)"+"戰報ID :"+szCombatID.Value+" 第"+iCombatDataID.Value.ToString()+"份"+"\n");
-		if((UnityEngine.Object)main.g_DesktopGame && ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormChat)) != null )
-			(((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormChat)) as cFormChat).AddTextToInfo("戰鬥流程資訊:"+szCombatID.Value+" 第"+iCombatDataID.Value.ToString()+"份 資料");
+		cFormChat formChat = null;
+		if((UnityEngine.Object)main.g_DesktopGame)
+			formChat = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormChat)) as cFormChat;
+		if( formChat != null )
+			formChat.AddTextToInfo("戰鬥流程資訊:"+szCombatID.Value+" 第"+iCombatDataID.Value.ToString()+"份 資料");
 		cCombatRoundData combatdata = new cCombatRoundData(szCombatID.Value , iCombatDataID.Value , aEvent.Value);
+		if( formChat != null )
+			formChat.AddTextToInfo("戰鬥摘要:"+szCombatID.Value+" 第"+iCombatDataID.Value.ToString()+"份 "+combatdata.GetSummary());
 		// The round data goes to the battle scene manager whether or not the chat form existed.
 		main.g_BattleSceneManager.OnGetServerRoundData(combatdata);
     }
